Elastic-network setup fails silently or wrongly when something is off. If there is no current OpenGL context, or GLU cannot create a quadric, the display-list setup keeps going with zero handles: GLU is handed a null quadric, or the cylinders are drawn at once instead of being compiled into lists. The buffer allocator does unchecked 32-bit arithmetic on the bead count. Fewer than two beads turns into requests of about 4 GB, and some large counts wrap to small sizes, giving buffers far too short. These cases should fail at once with clear messages.

Both elastic-network setup functions trust their inputs completely. ElasticNetworkModel_InitDisplayLists stores whatever gluNewQuadric returns at offsets 0 and 4. It then calls glGenLists eight times and uses each id straight away in glNewList. ElasticNetworkModel_AllocateBuffers reads the bead count at offset 120 and derives every buffer size from it with uint arithmetic. The file header already says that every OpenGL call here needs a current context, but nothing reports it when that condition or a related one does not hold.

Take the display lists first. GLU documents a zero return from gluNewQuadric when it runs out of memory. The present code writes that zero into the model and passes it to gluQuadricDrawStyle and gluCylinder, which dereference it inside the native library. glGenLists returns 0 when it cannot reserve an id, most often because no context is current. glNewList(0, 4864u) is then rejected by OpenGL, so the gluCylinder that follows is not compiled into any list. Each static cylinderList field ends up as 0, and later glCallList calls do nothing. Offset 12 also holds 0 for the sphere. The model simply draws nothing, and no message points at the cause.

I want each of these failures to raise an exception that names what could not be created. I add two small helpers next to the function, ElasticNetworkModel_NewQuadric and ElasticNetworkModel_GenList. The first wraps gluNewQuadric and throws OutOfMemoryException when the result is 0, because memory is the only failure GLU documents. The second wraps glGenLists(1) and throws InvalidOperationException when the result is 0, with a message that names the list and says a current context is required. Each helper takes a label, so a failure identifies the cylinder quadric, the sphere quadric, a particular cylinderList field, or the sphere list.

I prefer two helpers over checking inline after each call. The function already repeats the same create-then-compile pattern seven times for the cylinders. Ten more if-blocks would triple its length and make it easy to miss one. With the helpers, each creation stays a single line that reads as it did before. glGetError would also reveal failed list compilation, but this file never calls it, so I keep to the return values the code already receives.

Some state is left behind when a creation throws. Quadrics and lists created before the failure stay where they were stored: the first quadric at offset 0, and the earlier cylinderList fields. That matches how the function already hands ownership to the model and the class statics. The sphere list id is now written to offset 12 only after a nonzero id comes back, so a failed run leaves whatever was there rather than writing 0. Since the id is assigned through the helper's return value, the static fields keep the same uint values they got from glGenLists before.

The allocator has more serious problems, and they come from the arithmetic. The present lines compute matrixCount as (beads * 3u - 6u) * beads * 3u, all in uint. The saturation branch then only protects the final multiplication by 8: any count above 536870911 requests uint.MaxValue bytes. Two gaps remain.

The first gap is a small bead count. For n = 1, beads * 3u - 6u wraps to 4294967293. The matrix product wraps to 4294967287, which is above the limit, so both square buffers and the buffer at 1116 request uint.MaxValue bytes. vectorCount wraps the same way, so the vector buffers do too. For n = 0 the matrix count is 0, but vectorCount is (uint)(-6), so the vector buffers again ask for uint.MaxValue. A negative count read from offset 120 behaves just as badly. None of these sizes describe a usable model.

The second gap is worse: the 32-bit product can wrap into the allowed range. Take n = 21847. beads * 3u - 6u is 65535, and multiplying by beads and 3 gives 4295229435 in exact arithmetic. In uint that wraps to 262139, which passes the check, so each square buffer gets 2097112 bytes while the model expects about 4.3 billion doubles. Any code that later fills the (3n - 6) × 3n matrices would write past those buffers. There is no sign at allocation time.

In the new code, offset 120 is read once as an int. If it is below 2, I throw InvalidOperationException with the count in the message. Two is the smallest count for which 3n - 6 is not negative, and the existing comment already shows n = 2 giving zero-length vector buffers, so that case stays allowed. I then compute the vector count and the row length, 3n, in ulong. I require the vector count to be at most 536870911 divided by the row length, and throw OutOfMemoryException otherwise. Division gives the exact bound: the product is at most 536870911 if and only if the vector count is at most the floor of 536870911 over the row length. It also avoids a second overflow. For bead counts near int.MaxValue, (3n - 6) × 3n exceeds even the ulong range, so a plain 64-bit multiply would repeat the original bug one size up. The row length is at least 6 once n is 2 or more, so the division is safe.

Once that check passes, the product fits, and the byte count is just the matrix count shifted left by 3. The vector count is 3n - 6, which is at most a sixth of the matrix count, so its byte size also fits. The two saturation branches become unreachable, and I reduce them to plain shifts. The vector count now comes from the validated ulong rather than a second read of offset 120 with int arithmetic that could itself overflow. Both checks run before the first newArray call, so a rejected model never leaves some buffers allocated and others not.

Here are the results under the new code. For n = 10, the vector count is 24 and the row length is 30. 536870911 / 30 is 17895697, so the check passes, giving 720 matrix elements, 5760 bytes per square buffer and 192 bytes per vector buffer. That matches the existing comments exactly, so normal models allocate the same amounts as today. For n = 21847, the bound is 536870911 / 65541 = 8191, and 65535 exceeds it, so the function throws instead of returning undersized buffers. For n = 1, it throws the InvalidOperationException before any arithmetic.

Callers notice a few things. AllocateBuffers still returns -1 whenever it returns; the constructor in ElasticNetworkModel.cs calls it and InitDisplayLists without looking at a result, so its code compiles unchanged. What changes is that bad bead counts and missing GL resources now raise exceptions out of that construction path, instead of leading to huge allocation requests, short buffers or silent blank rendering. Counts that previously saturated to uint.MaxValue, without wrapping, now throw OutOfMemoryException with a message, rather than depending on how newArray handles an impossible request. I update the comment that says -1 is returned on every path, replace the comment about saturation, and extend the function summary and the file header to say when setup throws.

Tests should pin the boundaries of the allocator. A bead count of 2 must succeed with zero-length vector buffers and zero-length square buffers. Counts of 1, 0 and -5 must throw InvalidOperationException. 21847 must throw OutOfMemoryException rather than allocate. 10 must still request 5760 and 192 bytes. The largest count that fits, about 7724 beads, makes a useful point on either side of the division bound. For the display lists, a test without a current context should see InvalidOperationException naming cylinderList7, the first list created.

@@ -8,7 +8,8 @@
  * owning container's proxy pointer at offset 0 and a node pointer at offset 4. The proxy is a
  * four-byte block allocated by the construct functions and released by the FreeContainerProxy
  * functions. Rendering code shares static display-list handles with the rest of the class, and all
- * OpenGL calls here need a current context.
+ * OpenGL calls here need a current context. Elastic-network setup throws when GLU or OpenGL cannot
+ * supply a quadric or display list, or when the bead count cannot size its buffers.
  */
 using System;
 using System.Diagnostics;
@@ -976,53 +977,82 @@
 	}
 
 	/// <summary>
+	/// Creates a GLU quadric and throws if GLU returns 0, which it does when it runs out of memory;
+	/// purpose names the quadric in the message.
+	/// </summary>
+	private static int ElasticNetworkModel_NewQuadric(string purpose)
+	{
+		int quadric = gluNewQuadric();
+		if (quadric == 0)
+		{
+			throw new OutOfMemoryException("gluNewQuadric returned 0 while creating the " + purpose + " quadric for the elastic network model.");
+		}
+		return quadric;
+	}
+
+	/// <summary>
+	/// Reserves one display-list id and throws if OpenGL returns 0, which happens when no context
+	/// is current or no id is free; listName names the list in the message.
+	/// </summary>
+	private static uint ElasticNetworkModel_GenList(string listName)
+	{
+		uint list = glGenLists(1);
+		if (list == 0u)
+		{
+			throw new InvalidOperationException("glGenLists returned 0 while creating " + listName + " for the elastic network model; a current OpenGL context is required.");
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Creates two quadrics, storing them at offsets 0 and 4. The first is used to build seven
-	/// cylinder display lists and the second to build one sphere list.
+	/// cylinder display lists and the second to build one sphere list. Throws if either quadric or
+	/// any list id cannot be created; anything created before the failure stays where it was stored.
 	/// </summary>
 	internal static unsafe void ElasticNetworkModel_InitDisplayLists(ElasticNetworkModel* a)
 	{
-		*(int*)a = gluNewQuadric();
-		*(int*)((byte*)a + 4) = gluNewQuadric();
+		*(int*)a = ElasticNetworkModel_NewQuadric("cylinder");
+		*(int*)((byte*)a + 4) = ElasticNetworkModel_NewQuadric("sphere");
 		// All cylinders have radius 2 and height 1. Slice and stack counts step down from (20, 18)
 		// for cylinderList7 to (10, 6) for cylinderList1.
-		cylinderList7 = glGenLists(1);
+		cylinderList7 = ElasticNetworkModel_GenList("cylinderList7");
 		glNewList(cylinderList7, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 20, 18);
 		glEndList();
-		cylinderList6 = glGenLists(1);
+		cylinderList6 = ElasticNetworkModel_GenList("cylinderList6");
 		glNewList(cylinderList6, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 18, 16);
 		glEndList();
-		cylinderList5 = glGenLists(1);
+		cylinderList5 = ElasticNetworkModel_GenList("cylinderList5");
 		glNewList(cylinderList5, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 16, 14);
 		glEndList();
-		cylinderList4 = glGenLists(1);
+		cylinderList4 = ElasticNetworkModel_GenList("cylinderList4");
 		glNewList(cylinderList4, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 14, 12);
 		glEndList();
-		cylinderList3 = glGenLists(1);
+		cylinderList3 = ElasticNetworkModel_GenList("cylinderList3");
 		glNewList(cylinderList3, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 14, 10);
 		glEndList();
-		cylinderList2 = glGenLists(1);
+		cylinderList2 = ElasticNetworkModel_GenList("cylinderList2");
 		glNewList(cylinderList2, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 12, 8);
 		glEndList();
-		cylinderList1 = glGenLists(1);
+		cylinderList1 = ElasticNetworkModel_GenList("cylinderList1");
 		glNewList(cylinderList1, 4864u);
 		gluQuadricDrawStyle(*(int*)a, 100012u);
 		gluCylinder(*(int*)a, 2.0, 2.0, 1.0, 10, 6);
 		glEndList();
 		// The sphere list id is kept at offset 12 of the model rather than in a static field; the
 		// sphere has radius 17 with 20 slices and 20 stacks.
-		uint sphereList = glGenLists(1);
+		uint sphereList = ElasticNetworkModel_GenList("the sphere list");
 		*(int*)((byte*)a + 12) = (int)sphereList;
 		glNewList(sphereList, 4864u);
 		gluQuadricDrawStyle(*(int*)((byte*)a + 4), 100012u);
@@ -1034,22 +1064,38 @@
 	{
 		// For n beads, where n is read from offset 120, the square buffers hold (3n - 6) × 3n
 		// doubles. For example, n = 10 gives 24 × 30 = 720 elements, or 5760 bytes.
-		uint beads = (uint)(*(int*)((byte*)a + 120));
-		uint matrixCount = (beads * 3u - 6u) * beads * 3u;
-		// Any count above 536870911 would wrap when multiplied by 8, so such counts request
-		// uint.MaxValue bytes instead.
-		uint matrixBytes = (matrixCount <= 536870911u) ? (matrixCount << 3) : uint.MaxValue;
+		int beadCount = *(int*)((byte*)a + 120);
+		// Fewer than two beads makes 3n - 6 negative, and as a uint that asks for nearly 4 GB per
+		// buffer, so such a count is rejected before anything is allocated.
+		if (beadCount < 2)
+		{
+			throw new InvalidOperationException("ElasticNetworkModel_AllocateBuffers needs at least 2 beads, but the model holds " + beadCount + ".");
+		}
+		ulong vectorCount64 = (ulong)beadCount * 3UL - 6UL;
+		ulong rowLength = (ulong)beadCount * 3UL;
+		// The element count must stay at or below 536870911 so that its byte size fits a uint. The
+		// bound is tested by division, because a 32-bit product can wrap to a small count and hand
+		// back buffers far shorter than the matrices, and even a 64-bit product can wrap for the
+		// largest bead counts.
+		if (vectorCount64 > 536870911UL / rowLength)
+		{
+			throw new OutOfMemoryException("ElasticNetworkModel_AllocateBuffers cannot size the matrices for " + beadCount + " beads: (3n - 6) x 3n doubles exceed a 32-bit byte count.");
+		}
+		uint matrixCount = (uint)(vectorCount64 * rowLength);
+		uint matrixBytes = matrixCount << 3;
 		*(int*)((byte*)a + 1048) = (int)newArray(matrixBytes);
 		*(int*)((byte*)a + 1160) = (int)newArray(matrixBytes);
 		// The vector-sized buffers hold 3n - 6 doubles; for example, n = 10 gives 24 elements, or
-		// 192 bytes, and n = 2 gives zero.
-		uint vectorCount = (uint)(*(int*)((byte*)a + 120) * 3 - 6);
-		uint vectorBytes = (vectorCount <= 536870911u) ? (vectorCount << 3) : uint.MaxValue;
+		// 192 bytes, and n = 2 gives zero. The vector count never exceeds the matrix count checked
+		// above, so its byte size fits as well.
+		uint vectorCount = (uint)vectorCount64;
+		uint vectorBytes = vectorCount << 3;
 		*(int*)((byte*)a + 1068) = (int)newArray(vectorBytes);
 		*(int*)((byte*)a + 1108) = (int)newArray(vectorBytes);
 		*(int*)((byte*)a + 1080) = (int)newArray(vectorBytes);
 		*(int*)((byte*)a + 1116) = (int)newArray(matrixBytes);
-		// The result is -1 on every path.
+		// Every path that returns gives -1; a bead count that cannot size the buffers throws before
+		// any allocation instead.
 		return -1;
 	}
 }
